Loading a save slot throws as soon as anything about the save does not match. A missing slot file, an empty or malformed file, or a save whose room is no longer registered all end in a raw exception. A saved object that has since lost its InteractiveObject throws in the middle of restoring, after the room change has started and some objects have already moved. Loading should refuse an unusable save with a clear warning before it changes anything, and tell the caller whether it loaded. A save that mostly still fits should be restored as far as it fits.

Today LoadState does three things in a row, with nothing checked between them. It reads slot + ".json" and deserializes it with JsonConvert. It starts ISetActiveRoom on RoomManager for VELRALIX_Defaults.ii.Rooms[data.ActiveRoom.uniqueName]. Then it loops over data.SerializedObjects, moving each registered object and calling SwitchState on its InteractiveObject. Every one of these steps assumes the save on disk is complete and still matches the scene. The method's only tolerance is the TryGetValue that skips objects no longer registered.

The failures follow straight from those lines. If the slot was never saved, File.ReadAllText throws FileNotFoundException. The debug console calls LoadState("Savegame001"), so that exception surfaces the first time anyone tries to load before saving. If the file is empty, JsonConvert.DeserializeObject returns null and the next line fails with a NullReferenceException on data.ActiveRoom. If the file is truncated or hand-edited into invalid JSON, the reader throws a JsonReaderException. If a room has been renamed since the save, the Rooms indexer throws, most likely a KeyNotFoundException, since Rooms is probably a dictionary like interactiveObjects.

The worst case is the one the existing comment already admits. When a saved entry has interactiveObject set but the object no longer carries an InteractiveObject, GetComponent returns null and SwitchState throws. By then the room coroutine has been started and every earlier object in the list has been moved. The load is left half applied and the remaining objects keep their current positions.

I want two clearly separated outcomes. Problems that make the whole save unusable are refused before anything changes: no file, no data, no room, or a room that is not registered. Problems that affect a single object are handled for that object only, and the rest of the load goes on. That matches the policy the method already has for unregistered names, which are skipped quietly rather than failing the load.

For the refusals I check the file with File.Exists first and return early with a warning naming the slot and the path. The read and deserialization go inside a try that catches JsonException. In Newtonsoft that is the base of JsonReaderException and JsonSerializationException, so it covers malformed text and type mismatches without hiding unrelated failures. I deliberately leave IOException from ReadAllText uncaught. A file that exists but cannot be read is an environment problem and should stay loud. A null result, which is what an empty file gives, gets its own warning. So does an ActiveRoom that is missing or has no uniqueName.

The room lookup needs care. I only know Rooms through its string indexer, so I do not want to lean on ContainsKey or TryGetValue, which it may or may not have. Instead I read the indexer once into a local typed as object, inside a try that catches KeyNotFoundException. A null result is treated as unknown too. Only after that succeeds does the existing StartCoroutine line run, unchanged. I considered wrapping the StartCoroutine call itself in the try. That would also catch exceptions thrown from the first step of ISetActiveRoom, and it would blur "room is not registered" with "room change failed". The lookup-first approach keeps the refusal strictly before any side effect.

A missing SerializedObjects list is not worth refusing. SaveState always writes one, but a hand-written file could leave it out. I replace it with an empty list before the room change starts, so that such a save just changes the room. Inside the loop, null entries and entries without a UniqueName are skipped. TryGetValue with a null key would throw ArgumentNullException if interactiveObjects is a plain Dictionary, which it most likely is.

For an object that lost its InteractiveObject, I restore its position as before, since position never depended on the component. The saved state is dropped with a warning naming the object. The stale comment saying the call throws is replaced by one describing this. This also fits SaveState, which writes entries without an InteractiveObject with interactiveObject null and expects LoadState to restore only their position.

Callers need to know which outcome happened, so LoadState now returns bool: false for a refused save, true otherwise. The debug console and the data tests call it as a statement, so they still compile and behave the same when the save is good. The visible difference is for a bad save: a warning and a false return instead of an exception. The method summary, the file header and the SaveState comment about room names each get a sentence saying so.

Two concrete cases show the difference. Calling LoadState("Savegame001") with no such file today throws FileNotFoundException out of the console command. With the new lines it logs "Cannot load Savegame001: no file Savegame001.json" and returns false, and the room and objects stay untouched. Take a save whose ActiveRoom.uniqueName is "Cellar", with no "Cellar" key in Rooms. Today the indexer throws. Nothing had moved yet, but the caller gets a bare exception. Now it logs "Cannot load <slot>: unknown room Cellar" and returns false, still before StartCoroutine runs.

A third case is a save with two objects where the first was saved with state but has lost its component. Today the room change starts, the first object moves, SwitchState throws, and the second object is never restored. Now the first object moves, a warning says its state was not restored, the second object is restored fully, "Game loaded" is logged, and the call returns true.

SaveState stays as it is. Its file format is untouched, so existing slot files still load the same way, and the success log line is unchanged. The ordering comment about the coroutine running over later frames while the objects move at once also stays true, because the loop still runs within the call after StartCoroutine.

Tests should pin each branch down. Loading a slot name that was never saved returns false without throwing. An empty file and a file of invalid JSON each return false. A save whose room name is edited to something unregistered returns false, and the active room does not change. A save containing a null entry and an entry for an object stripped of its InteractiveObject still returns true, and positions are restored for the remaining objects. The existing round trip in the data tests should keep passing and can additionally assert true.

@@ -3,8 +3,10 @@
  * VELRALIX_Defaults.interactiveObjects, its world position, its InteractiveObject state and a flag
  * object for each enabled capability. It then writes all of it as indented JSON to the slot name
  * plus ".json". LoadState reads that file back, starts the room change as a coroutine on
- * RoomManager, then finds each saved object by UniqueName and restores its position and state. The
- * instance itself is found lazily through ii.
+ * RoomManager, then finds each saved object by UniqueName and restores its position and state. A
+ * missing, empty or unreadable file, or a save whose room is unknown, is refused with a warning
+ * before anything changes, and LoadState then returns false. The instance itself is found lazily
+ * through ii.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +51,8 @@
             data.ActiveRoom = new SerializedVELRALIXRoom();
             data.ActiveRoom.isRoom = true;
             // Only the room's name is stored, and LoadState maps it back through
-            // VELRALIX_Defaults.Rooms, so the name must still be a key there.
+            // VELRALIX_Defaults.Rooms, so the name must still be a key there; otherwise LoadState
+            // refuses the whole save.
             data.ActiveRoom.uniqueName = RoomManager.ii.ActiveRoom.roomName;
             foreach (BaseObject obj in VELRALIX_Defaults.ii.interactiveObjects.Values) {
                 Vector3 position = obj.transform.position;
@@ -113,25 +116,69 @@
         }
 
         /// <summary>
-        /// Objects no longer registered under their saved name are skipped.
+        /// Objects no longer registered under their saved name are skipped, and so are empty
+        /// entries. A saved state for an object that no longer carries an InteractiveObject is
+        /// dropped with a warning, while its position is still restored. A missing, empty or
+        /// unreadable file, or a save whose room is not in VELRALIX_Defaults.Rooms, is refused
+        /// with a warning before anything changes. Returns false for a refused save, else true.
         /// </summary>
-        public void LoadState(string slot)
+        public bool LoadState(string slot)
         {
-            SavedGameData data = JsonConvert.DeserializeObject<SavedGameData>(File.ReadAllText(slot + ".json"));
+            string path = slot + ".json";
+            if (!File.Exists(path)) {
+                Debug.LogWarning("Cannot load " + slot + ": no file " + path);
+                return false;
+            }
+            SavedGameData data;
+            try {
+                data = JsonConvert.DeserializeObject<SavedGameData>(File.ReadAllText(path));
+            } catch (JsonException e) {
+                Debug.LogWarning("Cannot load " + slot + ": " + e.Message);
+                return false;
+            }
+            if (data == null) {
+                Debug.LogWarning("Cannot load " + slot + ": " + path + " holds no save data");
+                return false;
+            }
+            if (data.ActiveRoom == null || data.ActiveRoom.uniqueName == null) {
+                Debug.LogWarning("Cannot load " + slot + ": the save names no active room");
+                return false;
+            }
+            // Look the room up before starting anything, so an unknown room leaves the game as it is.
+            object savedRoom;
+            try {
+                savedRoom = VELRALIX_Defaults.ii.Rooms[data.ActiveRoom.uniqueName];
+            } catch (KeyNotFoundException) {
+                savedRoom = null;
+            }
+            if (savedRoom == null) {
+                Debug.LogWarning("Cannot load " + slot + ": unknown room " + data.ActiveRoom.uniqueName);
+                return false;
+            }
+            if (data.SerializedObjects == null) {
+                data.SerializedObjects = new List<SerializedVELRALIXBaseObject>();
+            }
             // The room change runs as a coroutine over later frames, while the loop below moves
             // the objects at once, within this call.
             RoomManager.ii.StartCoroutine(RoomManager.ii.ISetActiveRoom(VELRALIX_Defaults.ii.Rooms[data.ActiveRoom.uniqueName]));
             foreach (SerializedVELRALIXBaseObject saved in data.SerializedObjects) {
+                if (saved == null || saved.UniqueName == null) continue;
                 BaseObject obj;
                 if (!VELRALIX_Defaults.ii.interactiveObjects.TryGetValue(saved.UniqueName, out obj)) continue;
                 obj.transform.position = new Vector3(saved.position_x, saved.position_y, saved.position_z);
                 if (saved.interactiveObject != null) {
-                    // Assumes the object still carries an InteractiveObject. Otherwise
-                    // GetComponent gives null and this call throws.
-                    obj.GetComponent<InteractiveObject>().SwitchState(saved.interactiveObject.State);
+                    // An object that has lost its InteractiveObject keeps the restored position,
+                    // but its saved state has nowhere to go and is dropped.
+                    InteractiveObject io = obj.GetComponent<InteractiveObject>();
+                    if (io == null) {
+                        Debug.LogWarning("Loaded " + saved.UniqueName + " without its state: it has no InteractiveObject");
+                        continue;
+                    }
+                    io.SwitchState(saved.interactiveObject.State);
                 }
             }
             Debug.Log("Game loaded: " + slot);
+            return true;
         }
     }
 }
